HorsepowerHours converts horsepower-hours out to many energy units, but the only way back in is from horsepower-minutes. Anyone holding joules, kilojoules, foot-pounds, horsepower-seconds, watt-hours, kilowatt-hours, IT BTUs or IT therms has to scale the figure down to horsepower-minutes by hand first, and will easily pick factors that disagree with the ones this class uses. Let callers convert each of those eight units directly to horsepower-hours, with the usual value and format strings, so that outward and return conversions agree. All existing conversions must keep their names and results.

The class is lopsided. Its header says it takes horsepower-hours into many other energy units and that the only traffic the other way is from horsepower-minutes. So someone with 3,600,000 joules or 1,980,000 foot-pounds cannot ask this class for horsepower-hours. They have to reduce the figure to horsepower-minutes themselves and then call FromHorsepowerMinutes.

That hand-made step is where things go wrong. For foot-pounds the caller must know to divide by 550 and then by 60. If they hand 1,980,000 foot-pounds straight to FromHorsepowerMinutes, it divides by MinutesPerHour, taken as 60, and returns 33,000 where the right answer is 1. Nothing signals the mistake, because every quantity here is just a decimal string.

Joules are worse, because the factor is not a round number. ToJoules does not use a stored joules-per-foot-pound figure. It multiplies foot-pounds by Distance.Feet.ToMeters of "1.0" and divides by Force.Newtons.ToPoundsForce of "1.0", both obtained with the caller's own format. A caller writing the reverse by hand would reach for a textbook constant, and that constant need not match what ToJoules effectively applied.

I want the reverse direction to be built the way the outward one is: a short chain of small methods, each undoing one known step. FromHorsepowerSeconds divides by Sixty and hands over to FromHorsepowerMinutes. FromFootPounds divides by FiveHundredFifty and hands over to FromHorsepowerSeconds. FromJoules undoes the two unit factors and hands over to FromFootPounds. Everything else only has to reach joules.

With foot-pounds the arithmetic is easy to follow. An input of 1,980,000 becomes 3600 horsepower-seconds, then 60 horsepower-minutes, then 1 horsepower-hour. Those are the same figures that the comment in ToFootPounds traces in the outward direction, so the two chains can be compared step by step.

For FromJoules I reuse the two looked-up factors instead of adding a constant, and a coarse format shows why. Suppose the format keeps two decimals, so the factors arrive as 0.30 and 0.22. Going out, 1,980,000 foot-pounds give 594,000 and then 2,700,000 joules. Coming back through the same factors, 2,700,000 times 0.22 is 594,000, and divided by 0.30 that is 1,980,000, which ends at exactly 1. A fixed 1.3558 joules per foot-pound would give about 1,991,444 foot-pounds and finish near 1.01. The joule figure itself is off at that precision, but the pair stays consistent, and that is what a user of both directions needs.

Inside FromJoules I multiply before dividing. That mirrors the order in ToJoules and keeps the intermediate value large while format is being applied to it. Dividing one factor by the other first would produce a small ratio that gets formatted and then multiplied across the whole amount, spreading its rounding error.

The remaining units sit on top of that. FromKilojoules multiplies by OneThousand. FromWattHours multiplies by Sixty twice, since a watt-second is a joule, and FromKilowattHours multiplies by OneThousand and goes through FromWattHours. One kilowatt-hour becomes 1000 watt-hours, 60,000 watt-minutes, then 3,600,000 joules, and comes out at about 1.341 horsepower-hours at a generous precision. FromBTUsIT multiplies by JoulesPerBTUIT, the very constant ToBTUsIT divides by, and FromThermsIT multiplies by OneHundredThousand to get BTUs first.

I considered letting FromHorsepowerSeconds divide by Sixty twice and skip FromHorsepowerMinutes. That would use the Division helper throughout, but it would leave two definitions of the last step. The doc comment on FromHorsepowerMinutes already warns that it relies on Divide and MinutesPerHour while the outward method uses Sixty, so an exact round trip depends on those agreeing. They probably do, but it still has to be checked, and with a single shared last step there is only one place to look.

I am deliberately stopping at the IT variants and not covering the mean and thermochemical BTUs, the calories, the electronvolts or the year-based units. The eight chosen units are the ones energy is ordinarily quoted in, and between them they establish the joule entry point. Any further unit then needs only a multiplication in front of FromJoules.

Precision deserves a word. Format is applied after every step, and the return chain mostly shrinks numbers, so a coarse format can flatten small inputs. With two decimals, 1 horsepower-second becomes 0.02 minutes and then 0.00 hours. That is the nature of passing format through the helpers and not something I want to alter here. Callers with small amounts should ask for more digits, as they already must when going outward.

Compatibility is simple, because the methods are new public statics and no existing body changes. ElectronVolts already calls HorsepowerHours.FromHorsepowerMinutes with a value and a format, so that signature has to stay as it is. I name the first parameter value, as the summary's wording of an argument in another unit suggests, and keep format second, so the new calls read the same way. The new multiplications use JoulesPerBTUIT and OneHundredThousand as operands; these are probably string constants like the others, and a build confirms it.

Three comments stop being true and need attention. The header says only horsepower-minutes are converted back. The FromHorsepowerMinutes summary says it runs opposite to the rest of the class, when it becomes the final step of every inward conversion. The remark in ToFootPounds that every joule-based conversion passes through it holds only for conversions out of horsepower-hours. I place each new method beside its outward counterpart, so that a factor altered in one is hard to overlook in the other.

Tests should pin the exact case first: 3600 horsepower-seconds and 1,980,000 foot-pounds each give 1. Next come round trips, feeding ToJoules, ToBTUsIT and the other outward results into their inverses at a generous format and at a coarse one, with a tolerance suited to that format. Finally, consistency between inputs: 1 kilowatt-hour, 1000 watt-hours, 3600 kilojoules and 3,600,000 joules must all produce the same string, since they arrive at FromJoules with the same amount.

@@ -1,6 +1,9 @@
 /*
  * Converts an energy amount given in horsepower-hours, passed in and returned as a decimal string,
- * into many other energy units, and also converts horsepower-minutes back to horsepower-hours.
+ * into many other energy units. The From methods go the other way, from horsepower-minutes,
+ * horsepower-seconds, foot-pounds, joules, kilojoules, watt-hours, kilowatt-hours, IT BTUs and IT
+ * therms back to horsepower-hours. They undo the same steps in reverse order: the larger units are
+ * first turned into joules, then FromJoules goes to foot-pounds, seconds, minutes and hours.
  * Most targets are reached through a chain of calls that ends in ToJoules. ToJoules goes from
  * hours to minutes to seconds to foot-pounds, then scales by unit factors taken from the Distance
  * and Force classes. The other methods multiply or divide an earlier result by a named factor, and
@@ -17,7 +20,7 @@
     public sealed class HorsepowerHours: Constants
     {
         /// <summary>
-        /// Works in the opposite direction to the rest of the class: the argument is in
+        /// Last step of every conversion into horsepower-hours: the argument is in
         /// horsepower-minutes and is divided by MinutesPerHour through Divide, which is a different
         /// helper from the Division used everywhere else here. ToHorsepowerMinutes multiplies by
         /// Sixty instead, so a round trip gives back the starting amount only if MinutesPerHour and
@@ -41,6 +44,26 @@
                     format
                     ),
                 JoulesPerBTUIT,
+                format
+                );
+        }
+
+        /// <summary>
+        ///   Convert BTUsIT to HorsepowerHours.
+        /// </summary>
+        public static string FromBTUsIT(
+            string value, 
+            string format
+            )
+        {
+            // Multiplies by the same joule constant that ToBTUsIT divides by, then continues from
+            // joules. FromThermsIT builds on this method.
+            return FromJoules(
+                StandardMultiplication(
+                    value,
+                    JoulesPerBTUIT,
+                    format
+                    ),
                 format
                 );
         }
@@ -201,13 +224,35 @@
             // Foot-pounds are horsepower-seconds times FiveHundredFifty, the foot-pounds per
             // second in one mechanical horsepower. Traced for 1 hp·h: ToHorsepowerMinutes gives
             // 60, ToHorsepowerSeconds gives 3600, and this step gives 1,980,000. ToJoules starts
-            // from this value, so every joule-based conversion in the class passes through here.
+            // from this value, so every joule-based conversion out of horsepower-hours passes
+            // through here.
             return StandardMultiplication(
                 ToHorsepowerSeconds(
                     HorsepowerHours,
                     format
                     ), 
                 FiveHundredFifty, 
+                format
+                );
+        }
+
+        /// <summary>
+        ///   Convert FootPounds to HorsepowerHours.
+        /// </summary>
+        public static string FromFootPounds(
+            string value, 
+            string format
+            )
+        {
+            // Dividing by FiveHundredFifty gives horsepower-seconds. Traced for 1,980,000 ft·lbf:
+            // 3600 hp·s, then 60 hp·min, then 1 hp·h. FromJoules ends in this method, so every
+            // joule-based conversion into horsepower-hours passes through here.
+            return FromHorsepowerSeconds(
+                Division(
+                    value,
+                    FiveHundredFifty,
+                    format
+                    ),
                 format
                 );
         }
@@ -301,6 +346,26 @@
                     format
                     ),
                 Sixty,
+                format
+                );
+        }
+
+        /// <summary>
+        ///   Convert HorsepowerSeconds to HorsepowerHours.
+        /// </summary>
+        public static string FromHorsepowerSeconds(
+            string value, 
+            string format
+            )
+        {
+            // Divides by Sixty to get horsepower-minutes and leaves the last step to
+            // FromHorsepowerMinutes, so 3600 hp·s gives 60 and then 1 hp·h.
+            return FromHorsepowerMinutes(
+                Division(
+                    value,
+                    Sixty,
+                    format
+                    ),
                 format
                 );
         }
@@ -338,6 +403,35 @@
         }
 
         /// <summary>
+        ///   Convert Joules to HorsepowerHours.
+        /// </summary>
+        public static string FromJoules(
+            string value, 
+            string format
+            )
+        {
+            // Undoes ToJoules with the same two factors, looked up with the same format, so that
+            // they cancel in a round trip: J × (lbf/N) ÷ (m/ft) = ft·lbf. The multiplication
+            // comes first to keep the intermediate value large while format is applied to it.
+            return FromFootPounds(
+                Division(
+                    StandardMultiplication(
+                        value,
+                        Force.Newtons.ToPoundsForce(
+                            "1.0",
+                            format),
+                        format
+                        ),
+                    Distance.Feet.ToMeters(
+                        "1.0",
+                        format),
+                    format
+                    ),
+                format
+                );
+        }
+
+        /// <summary>
         ///   Convert HorsepowerHours to KilocaloriesIT.
         /// </summary>
         public static string ToKilocaloriesIT(
@@ -454,6 +548,25 @@
         }
 
         /// <summary>
+        ///   Convert Kilojoules to HorsepowerHours.
+        /// </summary>
+        public static string FromKilojoules(
+            string value, 
+            string format
+            )
+        {
+            // Multiplies by OneThousand to get joules, so 2 kJ enters FromJoules as 2000 J.
+            return FromJoules(
+                StandardMultiplication(
+                    value,
+                    OneThousand,
+                    format
+                    ),
+                format
+                );
+        }
+
+        /// <summary>
         ///   Convert HorsepowerHours to KilowattDays.
         /// </summary>
         public static string ToKilowattDays(
@@ -490,6 +603,26 @@
                     format
                     ), 
                 Sixty,
+                format
+                );
+        }
+
+        /// <summary>
+        ///   Convert KilowattHours to HorsepowerHours.
+        /// </summary>
+        public static string FromKilowattHours(
+            string value, 
+            string format
+            )
+        {
+            // Multiplies by OneThousand to get watt-hours; FromWattHours does the rest. For
+            // example, 1 kWh becomes 1000 Wh and then 3,600,000 J.
+            return FromWattHours(
+                StandardMultiplication(
+                    value,
+                    OneThousand,
+                    format
+                    ),
                 format
                 );
         }
@@ -727,6 +860,26 @@
         }
 
         /// <summary>
+        ///   Convert ThermsIT to HorsepowerHours.
+        /// </summary>
+        public static string FromThermsIT(
+            string value, 
+            string format
+            )
+        {
+            // One therm is OneHundredThousand BTUs, so 2 IT therms enter FromBTUsIT as 200,000
+            // IT BTU.
+            return FromBTUsIT(
+                StandardMultiplication(
+                    value,
+                    OneHundredThousand,
+                    format
+                    ),
+                format
+                );
+        }
+
+        /// <summary>
         ///   Convert HorsepowerHours to ThermsMean.
         /// </summary>
         public static string ToThermsMean(
@@ -799,6 +952,30 @@
                     format
                     ), 
                 Sixty,
+                format
+                );
+        }
+
+        /// <summary>
+        ///   Convert WattHours to HorsepowerHours.
+        /// </summary>
+        public static string FromWattHours(
+            string value, 
+            string format
+            )
+        {
+            // Multiplies by Sixty twice, to watt-minutes and then to watt-seconds, which are
+            // joules: 1 Wh gives 60 W·min and then 3600 J.
+            return FromJoules(
+                StandardMultiplication(
+                    StandardMultiplication(
+                        value,
+                        Sixty,
+                        format
+                        ),
+                    Sixty,
+                    format
+                    ),
                 format
                 );
         }
